When a systems analysis run fails, the diagnostics in a load report often hide the reason. EnergyPlus errors arrive without the lines explaining them, a long list of severe errors can push out the fatal one, and nothing says that anything was cut or repeated. An unreadable out.osw also suppresses the EnergyPlus errors.

Each error should carry its explanation and repeat count, fatal errors should take precedence, and omitted messages and step errors should be counted. Step errors should not come back blank. The result should state how EnergyPlus ended, and the note should name each unreadable file.

The diagnostics exist for one moment: a run has gone wrong, or its loads look wrong, and someone asks why. The present code answers with single lines. It takes every line of eplusout.err that contains `** Severe` or `**  Fatal`, trims it, removes duplicates and keeps the first fifteen. That loses information in three ways, and each loss falls on a bad run rather than a good one.

The first loss is the explanation. EnergyPlus writes a message as a headline followed by further lines that begin with `**   ~~~   **`, and the object, the zone or the offending value is often on those. They match neither of the two tests, so they never reach the result. Given `** Severe  ** Zone sizing failed` followed by `**   ~~~   ** Zone="101 OFFICE"`, the present lines report only `** Severe  ** Zone sizing failed`. With the new lines the entry reads `** Severe  ** Zone sizing failed | Zone="101 OFFICE"`, which is something a reader can act on.

The duplicate removal makes this worse. Two zones failing with the same headline but different details collapse into one entry today, because only the headline is compared. Once a message includes its details, comparing whole messages keeps both. A message that truly recurs word for word is still listed once, but it now ends in something like `(3 times)`, so the repetition is no longer hidden.

The second loss is the fatal error. `Take(15)` walks the file from the top, and EnergyPlus normally writes its fatal message last, after the severe ones that caused it. Take sixteen different severe lines followed by one fatal line: the present result holds the first fifteen severe lines and no fatal one. Under the new rule the fatal message reserves a slot, so the result holds fourteen severe messages and the fatal one, and reports two as omitted.

I could simply raise the limit, but that only moves the point where the same thing happens and makes every bad result longer. Sorting fatal messages to the front is another possibility. I prefer to keep file order, because the severe messages leading to a fatal one read as a sequence. Reserving the slots and then walking the list in order gives both. If there are ever more than fifteen fatal messages, no severe one gets a slot and the first fifteen fatal ones are listed.

The third loss is silence about the cut. A list of exactly fifteen entries looks the same whether the file held fifteen messages or two hundred. I add a count beside the list only when something was left out, so a short list stays as uncluttered as it is now. Failed workflow steps have the same habit: at most three errors per step, with no sign of a fourth. The limit there is sensible and stays, and the step gains a count when it is exceeded.

Step errors have a smaller flaw as well. The code takes whatever comes before the first newline, so an error text that starts with a newline becomes an empty string, and it still uses up one of the three places. I take the first line that has text in it, trimmed, and skip errors that are entirely blank. For `"\nNo weather file"` the present lines give `""` and the new ones give `No weather file`. I do not want the whole text, because a step error may well carry a long stack trace, and the first useful line is what the result needs.

Then there is the single `try` around both files. `JObject.Parse` on out.osw throws if the file is malformed, for instance because the workflow died while writing it, and control jumps straight past the search for eplusout.err. The better source of the reason goes unread because the other one is damaged. Giving each file its own `try` fixes that. Both can now fail in one call, so I gather the messages and write `diagnosticsNote` once at the end, keeping its opening words and adding the name of the file each message belongs to. The `catch` stays as broad as it is, since a diagnostic should never break the report it accompanies.

I also want the result to say how EnergyPlus finished. Today, a missing `energyPlusErrors` can mean a clean run, or a process that was killed before it wrote any error. The error file normally closes with a line saying that EnergyPlus completed or terminated, along with its warning and severe counts. I report the last such line without its leading asterisks. If there is none, the result says so and gives the two likely causes: still running, or stopped abruptly. This key appears whenever an error file is read, including after a good run.

The shape of `energyPlusErrors` needs care. Turning each entry into an object with severity, text and details would be tidier in theory, but the list holds strings today and whatever reads the result probably treats them as strings. So an entry stays a string and begins with the same trimmed headline as before, and the details follow after a separator. The new facts go under new keys. The caller hands `RunDiagnostics` a report view and the result object, and that signature does not change.

Long explanations need a bound too, since a single message can probably run to many lines. Six detail lines per message should be enough to identify the object, and the remainder becomes a count within the text. Empty continuation lines are skipped and do not use up the allowance. Continuation lines under a warning are not picked up, because the grouping only starts from a severe or fatal headline. The limits become named constants, so the comments and the arithmetic refer to the same number.

The choice of file stays as it is: the newest eplusout.err under the output folder is the one read. Merging several copies would mix messages from different runs, which is worse than missing some. The grouping works on an array of lines and knows nothing about Revit, so it can be exercised without a document or a view.

A test should pin down the grouping first: a headline with two continuation lines gives one entry, two equal headlines with different details give two, and an exact repeat gives one entry with its count. Next come the limits: sixteen severe plus one fatal gives fifteen entries with the fatal one last and two omitted, and exactly fifteen messages give no omitted count. A message with eight detail lines should show six and mention two more. An empty array should give an empty list and nothing omitted.

For the folder reading, the case that matters most is a truncated out.osw beside a good eplusout.err: the errors must be there, and the note must name out.osw only. A step with four errors should list three and count one. The exact spelling of the closing line and of the continuation mark comes from my knowledge of EnergyPlus's format, so both should be checked against a real error file from the EnergyPlus version Revit ships.

@@ -4,7 +4,9 @@
  * pulls the string literal out of the .js through EmbeddedJson, parses it and builds one object
  * per zone. Within it, SideLoad turns each cooling or heating block into formatted quantities
  * through Q, QFlow and QT, and Put leaves out null values. RunDiagnostics separately reads the
- * output folder's out.osw and eplusout.err into the result object the caller passes in.
+ * output folder's out.osw and eplusout.err, each on its own, into the result object the caller
+ * passes in. For the latter, EnergyPlusMessages groups the lines into whole messages and
+ * EnergyPlusErrors picks the ones to list.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -25,6 +27,18 @@
     /// </summary>
     internal static partial class ReadLoadReportTool
     {
+        /// <summary>The most EnergyPlus messages one result lists; Fatal ones get their place before Severe ones.</summary>
+        private const int MaxEnergyPlusMessages = 15;
+
+        /// <summary>The most detail lines one EnergyPlus message carries; the rest are counted in its text.</summary>
+        private const int MaxMessageDetails = 6;
+
+        /// <summary>The most errors listed for one failed workflow step; the rest are counted beside them.</summary>
+        private const int MaxStepErrors = 3;
+
+        /// <summary>What EnergyPlus writes in front of each further line of the message above it.</summary>
+        private const string ContinuationMark = "**   ~~~   **";
+
         /// <summary>The siblings of a ".htm" path: its ".js" (by name) and the largest other "….htm" file with the same stem.</summary>
         private static (string Js, string Htm) SiblingReportFiles(string htm)
         {
@@ -153,7 +167,8 @@
 
         /// <summary>
         /// The run's diagnostics from the report's output folder: out.osw gives the workflow status and each failed step's errors;
-        /// the newest eplusout.err gives EnergyPlus' Severe/Fatal lines.
+        /// the newest eplusout.err gives EnergyPlus' Severe/Fatal messages with their details, and how EnergyPlus ended.
+        /// What a limit leaves out is counted, and a file that cannot be read is named in diagnosticsNote.
         /// </summary>
         private static void RunDiagnostics(ViewSystemsAnalysisReport r, JObject o)
         {
@@ -162,6 +177,9 @@
             string dir = null;
             try { dir = r.SystemsAnalysisOutputFolder; } catch { }
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            // Each file has its own try: a run that died while writing out.osw must not hide what
+            // EnergyPlus has to say about it.
+            var notes = new List<string>();
             try
             {
                 string osw = Path.Combine(dir, "out.osw");
@@ -178,26 +196,108 @@
                         var res = step["result"] as JObject;
                         // Only steps whose step_result is "Fail", ignoring case, are listed.
                         if (res == null || !string.Equals(res.Value<string>("step_result"), "Fail", StringComparison.OrdinalIgnoreCase)) continue;
-                        // Each error keeps only its first line, and at most three errors are kept
-                        // per step.
-                        var errs = (res["step_errors"] as JArray ?? new JArray()).Select(e => e.ToString().Split('\n')[0]).Take(3);
-                        failed.Add(new JObject { ["step"] = step.Value<string>("measure_dir_name"), ["errors"] = new JArray(errs.Cast<object>().ToArray()) });
+                        // Each error keeps only its first line that has text; blank errors are
+                        // dropped, and those beyond the limit are counted.
+                        var errs = (res["step_errors"] as JArray ?? new JArray()).Select(e => FirstTextLine(e.ToString())).Where(e => e.Length > 0).ToList();
+                        var failedStep = new JObject
+                        {
+                            ["step"] = step.Value<string>("measure_dir_name"),
+                            ["errors"] = new JArray(errs.Take(MaxStepErrors).Cast<object>().ToArray())
+                        };
+                        if (errs.Count > MaxStepErrors) failedStep["errorsOmitted"] = errs.Count - MaxStepErrors;
+                        failed.Add(failedStep);
                     }
                     if (failed.Count > 0) o["failedSteps"] = failed;
                 }
+            }
+            catch (Exception e) { notes.Add("out.osw: " + e.Message); }
+
+            try
+            {
                 // The search covers all subfolders, so several copies can exist; the one last
                 // written is read.
                 var epe = new DirectoryInfo(dir).GetFiles("eplusout.err", SearchOption.AllDirectories).OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();   // newest copy wins
                 if (epe != null)
                 {
-                    // Severe and Fatal lines are matched by their literal prefixes, trimmed,
-                    // de-duplicated and capped at 15.
-                    var lines = File.ReadAllLines(epe.FullName).Where(l => l.Contains("** Severe") || l.Contains("**  Fatal")).Select(l => l.Trim()).Distinct().Take(15).ToList();
-                    if (lines.Count > 0) o["energyPlusErrors"] = new JArray(lines.Cast<object>().ToArray());
-                }
-            }
-            catch (Exception e) { o["diagnosticsNote"] = "Could not read the run's output folder: " + e.Message; }
-        }
+                    var lines = File.ReadAllLines(epe.FullName);
+                    var errors = EnergyPlusErrors(lines, out int omitted);
+                    if (errors.Count > 0) o["energyPlusErrors"] = errors;
+                    if (omitted > 0) o["energyPlusErrorsOmitted"] = omitted;
+                    // The closing line also holds the warning and severe counts. Without one, an
+                    // empty error list does not mean a clean run, so its absence is reported.
+                    string ending = lines.LastOrDefault(l => l.Contains("EnergyPlus Completed") || l.Contains("EnergyPlus Terminated"));
+                    o["energyPlusEnding"] = ending != null
+                        ? ending.Trim(' ', '\t', '*')
+                        : "eplusout.err has no closing line: EnergyPlus is still running or stopped abruptly.";
+                }
+            }
+            catch (Exception e) { notes.Add("eplusout.err: " + e.Message); }
+
+            if (notes.Count > 0) o["diagnosticsNote"] = "Could not read the run's output folder: " + string.Join("; ", notes);
+        }
+
+        /// <summary>
+        /// The Severe and Fatal messages to report, in file order and each listed once, with a count when it recurs.
+        /// omitted is the number of different messages that did not fit.
+        /// </summary>
+        private static JArray EnergyPlusErrors(string[] lines, out int omitted)
+        {
+            // Whole messages are compared, so one headline with two different details stays two
+            // messages. Groups come in the order of their first occurrence.
+            var distinct = EnergyPlusMessages(lines).GroupBy(m => m)
+                .Select(g => (Fatal: g.Key.Fatal, Text: g.Key.Text, Times: g.Count())).ToList();
+
+            // A Fatal message usually comes last in the file, so its place is set aside before
+            // the Severe ones use up the limit.
+            int severeSlots = Math.Max(0, MaxEnergyPlusMessages - distinct.Count(m => m.Fatal));
+            var listed = new JArray();
+            foreach (var m in distinct)
+            {
+                if (listed.Count == MaxEnergyPlusMessages) break;
+                if (!m.Fatal && severeSlots-- <= 0) continue;
+                listed.Add(m.Times > 1 ? m.Text + " (" + m.Times + " times)" : m.Text);
+            }
+            omitted = distinct.Count - listed.Count;
+            return listed;
+        }
+
+        /// <summary>
+        /// Every Severe and Fatal message of an eplusout.err: the trimmed headline, then its continuation lines set off by " | ".
+        /// </summary>
+        private static List<(bool Fatal, string Text)> EnergyPlusMessages(string[] lines)
+        {
+            var messages = new List<(bool Fatal, string Text)>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The literal prefixes tell the severity; warnings and their details are passed
+                // over.
+                bool fatal = lines[i].Contains("**  Fatal");
+                if (!fatal && !lines[i].Contains("** Severe")) continue;
+
+                var sb = new System.Text.StringBuilder(lines[i].Trim());
+                int details = 0;
+                // The first line without the mark ends the message.
+                while (i + 1 < lines.Length && ContinuationText(lines[i + 1]) is string detail)
+                {
+                    i++;
+                    if (detail.Length == 0) continue;
+                    if (++details <= MaxMessageDetails) sb.Append(" | ").Append(detail);
+                }
+                if (details > MaxMessageDetails) sb.Append(" | (").Append(details - MaxMessageDetails).Append(" more detail lines)");
+                messages.Add((fatal, sb.ToString()));
+            }
+            return messages;
+        }
+
+        /// <summary>The text after the continuation mark, or null when the line does not continue a message.</summary>
+        private static string ContinuationText(string line)
+        {
+            int at = line.IndexOf(ContinuationMark, StringComparison.Ordinal);
+            return at < 0 ? null : line.Substring(at + ContinuationMark.Length).Trim();
+        }
+
+        /// <summary>The first line that is not blank, trimmed; empty when there is none.</summary>
+        private static string FirstTextLine(string s) => s.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
 
         /// <summary>
         /// Q treats its value as watts and converts it to internal units for LoadShared.Q; a null
